The step that sets a value in flow data always ends with Done, even when it has written nothing. That happens when the step has no input mappings, or when Property to Set is mapped in any way other than by selecting a data path. The flow then carries on as if the value had been stored. Flow designers should be able to choose, per step, to have such a run leave through an outcome of its own, so the flow can branch on it. Steps that do not opt in must keep their single Done outcome and behave as today.

The step has one job, to put New Value for Property into a place in the running flow's data, and it has one way of reporting, the Done outcome. Run ends in an unconditional return of a ResultData named Done, and the comment above that return says plainly that it happens whether or not a value was written. OutcomeScenarios offers nothing else, so a flow designer has no way to tell the two cases apart.

The silent case is not exotic. The mapping loop is guarded by a check that FlowStep.InputMapping is neither null nor empty, so a step without mappings skips all of the work. The header comment adds the second route: when Property to Set is mapped in some way other than by selecting a data path, the mapping is ignored. In both situations the flow moves on along Done, and whatever reads the variable later works with the old value. The mistake then surfaces far from its cause.

What Run lacks is any memory of whether it wrote. There are exactly two writes: the direct assignment into flowState when the path has a single part, and the DataUtilities.SetValue call when there is a member path. A local flag, false at the start and set to true right after each of these, captures the fact precisely. I prefer this to working out the answer from the mappings a second time, because a second test of the same conditions could drift from the loop that really does the writing.

For reporting, I could throw when nothing was written. That would turn runs that finish today into failures, and it would take the decision away from the flow designer, who may be content to ignore an unmapped step. An outcome is the platform's own way to let a flow branch, and this class already declares its outcomes, so a second one fits what is there.

Adding that outcome for everybody is not acceptable, though. Stored flows have only Done connected, and an extra outcome that always appears would probably be flagged as unconnected, or leave a run with nowhere to go. So it has to be a setting on the step that is off by default. A plain bool field starts as false, and a flow saved without the setting should load it that way. With it off, OutcomeScenarios returns the same one-element array and Run returns Done in every case.

The setting has to survive saving. The class is marked Writable, and the platform's companion for a stored field is WritableValue, which should sit in the ConfigurationStorage.Attributes namespace together with Writable; that is worth confirming at the first build. I expose the field through a public property, ShowNotSetOutcome, classified under Outcomes in the same one-argument way that InputData is classified under Input Data. I do not make it a further input, since an input would itself need a mapping in each existing flow, and the shape of the outcomes has to be known at design time anyway.

The name returned by Run and the name declared in OutcomeScenarios must match exactly, otherwise the run ends on an outcome the flow does not know. With two names in two places each, I put them into private constants, DoneOutcome and NotSetOutcome. The text of the first stays Done, so connections in saved flows still match. The second reads Value Not Set.

Take a step whose Property to Set is the selected path patient.Name.First and whose new value is Anna. Now, path becomes Name.First, SetValue is called on the patient variable, and the result is Done. Afterwards the same call is made, the flag becomes true, and the result is Done whether the setting is on or off. A path of just total goes through the single-part branch, and there the flag has to be set before the continue, or a successful write would be reported as missing.

Now take a step with an empty InputMapping array. Today the guard fails, nothing is stored and the result is Done. Under the new lines the flag stays false; with the setting off the result is still Done, and with it on the result is Value Not Set. A Property to Set mapped as a constant, which the header says is ignored, ends the same way.

Some edges stay deliberately as they are. Writing a null value counts as a write, because the flag follows the act of storing and not the content. If SetValue throws, the exception leaves Run as it does today, since the flag is set only after the call and nothing catches it. Should SetValue quietly ignore a member it does not find, the step would still say Done; whether it does so has to be checked in the platform. Also to be checked is whether the designer refreshes the outcomes as soon as the setting is toggled or only when the step is reopened.

Tests should pin the default first: setting off, no mappings, one outcome and Done. With the setting on, they should cover no mappings, an ignored kind of mapping, a single-part path and a member path, expecting Value Not Set for the first two and Done for the others, with the stored value checked as well. One more should assert that OutcomeScenarios lists Done first and Value Not Set second when the setting is on. The header comment and the two comments in Run that promise Done unconditionally become untrue, so they need rewording too.

@@ -3,8 +3,9 @@
  * to Set input value; it inspects how that input was mapped instead. When that input was mapped by
  * selecting a data path, the path names a flow variable and, after its first dot, a member path
  * inside that variable. The New Value for Property input is stored there, in the flow state
- * fetched through the tracking id. Any other kind of mapping is ignored, and the step still ends
- * with Done.
+ * fetched through the tracking id. Any other kind of mapping is ignored. The step ends with Done
+ * either way, unless ShowNotSetOutcome is switched on: a run that stored nothing then ends with
+ * Value Not Set, so that the flow can branch on it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,29 @@
     [ValidationRules]
     public class SetDataStep : BaseFlowAwareStep, ISyncStep
     {
+        // Outcome names, shared by Run and OutcomeScenarios because the two must match exactly.
+        private const string DoneOutcome = "Done";
+        private const string NotSetOutcome = "Value Not Set";
+
+        // Saved with the step. It is off by default, so a flow stored without this setting keeps
+        // its single Done outcome.
+        [WritableValue]
+        private bool showNotSetOutcome;
+
+        // When on, the step offers a second outcome for runs that did not write any value.
+        [PropertyClassification("Outcomes")]
+        public bool ShowNotSetOutcome
+        {
+            get
+            {
+                return showNotSetOutcome;
+            }
+            set
+            {
+                showNotSetOutcome = value;
+            }
+        }
+
         [PropertyClassification("Input Data")]
         public DataDescription[] InputData
         {
@@ -53,7 +77,11 @@
             AbstractFlowTrackingData trackingData = FlowEngine.GetFlowTrackingData(data.FlowTrackingID);
             FlowStateData flowState = trackingData.GetFlowStateData();
 
-            // Without input mappings nothing is written, and the step still reports Done.
+            // Becomes true after each write below, and decides the outcome when the step is set
+            // to report runs that wrote nothing.
+            bool valueWritten = false;
+
+            // Without input mappings nothing is written.
             if (FlowStep.InputMapping != null && FlowStep.InputMapping.Length > 0)
             {
                 foreach (IInputMapping im in FlowStep.InputMapping)
@@ -69,6 +97,7 @@
                             if (parts.Length == 1)
                             {
                                 flowState[parts[0]] = data.Data["New Value for Property"];
+                                valueWritten = true;
                                 continue;
                             }
                             // Worked example: for patient.Name.First, parts[0] is patient and path
@@ -76,21 +105,36 @@
                             // that variable's current value.
                             path = path.Substring(parts[0].Length + 1);
                             DataUtilities.SetValue(flowState[parts[0]], path, data.Data["New Value for Property"]);
+                            valueWritten = true;
                         }
                     }
                 }
             }
 
-            // Done is returned whether or not a value was written.
-            return new ResultData("Done");
+            // A run that wrote nothing is told apart only when the step was asked to do so.
+            if (ShowNotSetOutcome && !valueWritten)
+            {
+                return new ResultData(NotSetOutcome);
+            }
+
+            // Otherwise Done is returned whether or not a value was written.
+            return new ResultData(DoneOutcome);
         }
 
         public override OutcomeScenarioData[] OutcomeScenarios
         {
             get
             {
+                if (ShowNotSetOutcome)
+                {
+                    return new OutcomeScenarioData[] {
+                        new OutcomeScenarioData(DoneOutcome),
+                        new OutcomeScenarioData(NotSetOutcome),
+                    };
+                }
+
                 return new OutcomeScenarioData[] {
-                    new OutcomeScenarioData("Done"),
+                    new OutcomeScenarioData(DoneOutcome),
                 };
             }
         }
